Reading a program's valve settings through getCurrentProgram does far more work than the answer needs. Every call for a single valve resolves the program name by reflection and takes the whole stored settings text apart again, only to use one entry. When a program has no stored settings, or the valve index is out of range, each call also throws and catches an exception just to return "0". Filling a screen of valves repeats all of this for every valve. Please make these reads cheap. Results, accepted program names and the exceptions from saveCurrentProgram must stay as they are, and changed settings must show up immediately.

getCurrentProgram answers a question about one valve: given a program name and an index, which setting is stored? A program holds eight settings, as the format call in saveCurrentProgram shows, so a screen that displays one program probably calls this method eight times in a row with the same name and a rising index. That makes it the one place in this class where the cost per call matters, and the present cost is out of proportion to the result.

Each call upper-cases the name to compare it with "MAIN", replaces spaces with underscores, runs Enum.Parse over PROGRAMS, and splits the stored text on commas. Enum.Parse goes through reflection and boxes its result. The split allocates an array and a string for every entry, and all but one are dropped at once. For eight valves that means eight parses and eight identical splits, or 64 small strings built in order to hand out eight.

The second cost is less obvious. The elements of programValues start out null, so reading a program before any settings have arrived calls Split on null. An index past the end of the split array throws as well. Both end in the catch block, which sets "0". The answer is right, but a thrown exception is by far the most expensive way to reach it, and an unset program is an ordinary state rather than a fault.

For the split I want to keep the pieces next to the program they came from. The obvious place to do that would be wherever the values are stored, so that reading becomes plain indexing. However, programValues is a public array, and any code can assign an element without going through a method of this class. Pieces computed only at store time would then go stale without any sign of it. So I also keep the text that was split and compare it with the stored text on each read. When nothing has changed it is normally the same string object, and the comparison ends immediately.

For the name, five possible values do not justify a dictionary. The enum's order is already the index into programValues, so an array from Enum.GetNames, fetched once, has each name at the position it stands for. A short loop with an ordinal, case-insensitive comparison finds it. Enum.Parse also accepts forms that are not in that list, such as the text "1", so I keep it as the fallback when no name matches. Those inputs still resolve as they do now, and an unknown name still fails with the same exception.

saveCurrentProgram does the same replacement and parse, so it should use the same lookup; two separate ways of reading a program name could drift apart. It has to go on throwing for an unknown name, and the fallback ensures that. A null name also fails as before, because the lookup starts with the same Replace call on the argument. Saving needs no extra step for the kept pieces, since the new text differs from the remembered one and the next read splits it again.

Take "Program 1" stored as "10,0,5,0,0,0,0,0" and index 2. The present lines turn the name into "Program_1", parse it to 1, split the text into eight strings and return "5". The new lines find "PROGRAM_1" at position 1, split only if this text has not been split yet, and return "5". Index 3 then returns "0" from the same array with no further split, where today the entire text is taken apart once more.

Now take "Program 2" while its element is still null, at index 0. Today Split fails on null, the exception is caught and the value becomes "0". With the new lines the helper returns null for an unset program, the condition is false, and the method falls through to the existing assignment of "0" with nothing thrown. Index 8 on the eight-entry text takes the same route, as does index -1. The catch block remains for a null or unknown name, which still yields "0".

The "MAIN" check becomes an ordinal comparison that ignores case, which avoids building an upper-case copy on each call. The one difference I can think of is a culture whose upper-casing of "main" does not produce "MAIN". There the present code goes on to the parse, fails and returns "0" from the catch, while the new check returns "0" directly, so the caller gets the same value either way.

A test should pin the results first: each valve of a stored program, lower-case and underscored names, "MAIN", an unknown name, an unset program, and indexes -1 and 8. The most important case is freshness: read a valve, then change the program both through saveCurrentProgram and by assigning an element of programValues directly, and expect the new setting on the next read each time. Finally, saveCurrentProgram with an unknown name must still throw ArgumentException.

@@ -12,6 +12,14 @@
         /// </summary>
         enum PROGRAMS { MANUAL, PROGRAM_1, PROGRAM_2, PROGRAM_3, PROGRAM_4 }
         public string[] programValues = new string[5];
+
+        // The enum's names in index order, fetched once because reflection is slow.
+        private static readonly string[] programNames = Enum.GetNames(typeof(PROGRAMS));
+
+        // The split settings of each program, and the text they were split from. programValues is
+        // public, so the text is compared on every read to notice a change.
+        private string[][] splitSettings = new string[5][];
+        private string[] splitSources = new string[5];
 
         private string progStatus = "0000";
         private string valveStatus = "00000000";
@@ -64,6 +72,24 @@
             return aldsArray;
         }
 
+        /// <summary>
+        /// Finds the index of a program in programValues. An unknown name throws.
+        /// </summary>
+        /// <param name="program">Name of the program</param>
+        private static int findProgram(string program)
+        {
+            program = program.Replace(' ', '_');
+            for (int i = 0; i < programNames.Length; i++)
+            {
+                if (program.Equals(programNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            // Enum.Parse also takes other forms, such as a number.
+            return (int)Enum.Parse(typeof(PROGRAMS), program, true);
+        }
+
         /// <summary>Returns the current state of each valve</summary>
         /// <returns>ArrayListDataSet</returns>
         public ArrayListDataSet getValves()
@@ -79,6 +105,26 @@
             return cProgram;
         }
 
+        /// <summary>
+        /// Returns the valve settings of a program, or null if it is unset. The stored text is
+        /// only split again after it has changed.
+        /// </summary>
+        /// <param name="slot">Index into programValues</param>
+        private string[] getSettings(int slot)
+        {
+            string stored = programValues[slot];
+            if (stored == null)
+            {
+                return null;
+            }
+            if (stored != splitSources[slot])
+            {
+                splitSettings[slot] = stored.Split(',');
+                splitSources[slot] = stored;
+            }
+            return splitSettings[slot];
+        }
+
 
         /// <summary>
         /// A program name like "Program 1" becomes PROGRAM_1 for the enum lookup. "MAIN", an
@@ -90,20 +136,23 @@
 
             try
             {
-                if (program.ToUpper() != "MAIN")
+                if (!program.Equals("MAIN", StringComparison.OrdinalIgnoreCase))
                 {
-                    program = program.Replace(' ', '_');
                     // The stored value holds comma-separated valve settings, and index picks one
                     // of them.
-                    string[] tmpArray = programValues[(int)Enum.Parse(typeof(PROGRAMS), program, true)].Split(',');
-                    retVal.Value = tmpArray[index];
-                    return retVal;
+                    string[] settings = getSettings(findProgram(program));
+                    if (settings != null && index >= 0 && index < settings.Length)
+                    {
+                        retVal.Value = settings[index];
+                        return retVal;
+                    }
                 }
                 retVal.Value = "0";
                 return retVal;
             }
             catch (Exception e)
             {
+                // A null or unknown name; unset programs and bad indexes are handled above.
                 retVal.Value = "0";
                 return retVal;
             }
@@ -124,10 +173,9 @@
             string valveStat = "{0},{1},{2},{3},{4},{5},{6},{7}";
             string finalStat;
             finalStat = String.Format(valveStat, v1.Value, v2.Value, v3.Value, v4.Value, v5.Value, v6.Value, v7.Value, v8.Value);
-            program = program.Replace(' ', '_');
             // An unknown program name throws here, unlike getCurrentProgram, and the change is
             // only kept in memory.
-            programValues[(int)Enum.Parse(typeof(PROGRAMS), program, true)] = finalStat;
+            programValues[findProgram(program)] = finalStat;
         }
 
         public void startProgram (string program) {
